The invite friends popup only ever considers the first fifty friends it gets back, and it drops the already invited ones after that cut. A player whose first fifty are all invited is treated as having nobody left. After sending to only some of the listed friends, the same list stays up with those friends still ticked. Players with many friends should be able to keep inviting, fifty listed at a time and up to 500 considered. Sent friends should leave the list, the next should take their place, and the popup should close once nobody remains.

The callback reads friends with a limit of fifty and only afterwards looks for the ones who already appear in a stored invite. The order of those two steps is the root of the trouble. The limit is meant to keep the list on screen manageable, but it also decides who is considered at all, so everybody past position fifty is invisible to the popup no matter how many of the first fifty are already used up.

Take a result that holds 120 friends where the first fifty have all been invited. Today fifty are read, all fifty match a stored invite, all fifty are removed, and the list is empty, so the code goes into the branch for an empty list. Seventy friends who could have been invited are never looked at. With the new lines all 120 are read, fifty are dropped, seventy remain, fifty of those are listed and twenty wait.

The second half of the problem is at the end of HandleRequest. The popup closes only if the number of toggled users equals the number of listed users. If the player unticks ten of fifty and sends, 40 is compared with 50, nothing closes, and nothing in those lines touches the list either. The forty friends who were just sent an invite are still there and, as far as this code goes, still ticked, so a second press probably sends the same forty again.

Both halves want the same thing: the popup has to know which friends are on screen and which are still to come. I keep two lists, offeredFriends and waitingFriends, both in read order when a result arrives. The callback puts every friend who is not yet invited into the waiting list and lets OfferWaitingFriends fill the open places. After a send, the sent friends leave offeredFriends and the same method fills the gap. One path serves the first page and every later one.

The tempting smaller fix is to raise the fifty in the callback and leave the rest alone. That would put hundreds of rows on screen, and it would still leave sent friends in the list after a partial send. It could also make a single request far larger than today, because a player can tick every row. Keeping the listed number at fifty means one send never carries more friends from these pages than it can now, which matters because the platform may limit recipients per request.

Another option is to ask for the invitable friends again after each send and let the stored invites do the filtering. I don't want that either. It costs a round trip per page, and it depends on the invite being stored before the answer comes back, which I would have to check. It would also tick again the friends the player has just unticked, since the callback sets the toggles from the start of the list.

That last point needs care in my version too. Only friends who are new to the list get ticked, with the same numberOfSelectedUsers expression as before. Friends the player passed over keep whatever state they have. New arrivals go in front of them, so the ticked friends still come first, which the present comment describes as the intent. In the partial example with 120 uninvited friends, after forty are sent the list holds forty new ticked friends followed by the ten unticked ones, and thirty wait.

The toggle box is related. The callback sets it to true whenever a result arrives, before the new list is shown. I reuse that step when the player has sent the whole page, because the next page is then made up entirely of new friends. After a partial send I leave the box alone: setting it may well tick every listed friend through its change handler, and that would undo the player's choices on the friends passed over.

Closing needs a slightly different rule. The comparison with this.fbUsers.Count is taken before the lists change, since the base class's list is about to be replaced. If anyone is left, listed or waiting, the popup stays open and shows them. If nobody is left and every listed friend was chosen, it closes as today. Keeping the old comparison in that second case matters if a list ever reaches the screen without going through the callback: a partial send then still leaves the popup open instead of closing it by surprise.

I hand the base class a copy of offeredFriends instead of the list itself. UpdateUserFields probably keeps the reference it is given, since this.fbUsers is read later, and I don't want removals here to change the base class's list halfway through a request. The price is one small list per page. Sorting and toggle-all stay off in that call for the same reason as now: the order and the ticks have to survive.

Friends can wait for several rounds, so the check against stored invites is repeated on the waiting list after each send. It is the same check the callback makes, moved into RemoveInvitedFriends so both places use one rule. I do not repeat it on friends already on screen, because rows vanishing for a reason other than the player's own send would be confusing.

A sent friend leaves the list as soon as the request is handed over, without waiting for confirmation. If the player cancels the platform's own dialog, those friends are gone from this popup until friends are fetched again, and they then come back if no invite was stored. That seems acceptable, since today the popup also closes right after a full send without knowing the outcome. GameManager opens the popup through UpdateInviteInformation(true) and the object button through UpdateInviteInformation(false); neither call has to change.

The read limit becomes a serialized field of 500 next to numberOfSelectedUsers, and the listed number one of 50, so both can be tuned in the inspector. Existing prefabs should pick up the initial values. What still has to be checked is whether the friend request itself asks the service for more than fifty. If it does not, the waiting list simply ends up empty and only the removal of sent friends shows any effect.

A test should feed 120 uninvited friends and send three full pages, expecting 50, 50 and 20 listed and a close only after the third. A second should send forty of fifty and expect the ten passed over to be last and still unticked. A third should mark the first fifty as invited and expect friend 51 at the top. With exactly fifty uninvited friends and everyone chosen, one send should still close the popup, as it does now.

@@ -2,9 +2,11 @@
  * Offers a gift for inviting Facebook friends and sends the invites. Show displays the gift type
  * picked by the invite gifts, with its amount and message. UpdateInviteInformation saves, reports
  * the view to analytics and, when the player is logged in, asks for invitable friends. The
- * callback drops friends who already appear in a stored invite, pre-toggles the rest and lists
- * them. It closes instead when nobody is left. HandleRequest builds a feedback message from the
- * toggled names, sends the invites and closes only when every listed friend was chosen.
+ * callback drops friends who already appear in a stored invite and keeps the rest in read order.
+ * It lists and pre-toggles them one page at a time, or closes when nobody is left. HandleRequest
+ * builds a feedback message from the toggled names and sends the invites. The friends just sent
+ * then leave the list, the next waiting friends take their place, and the popup closes once
+ * nobody is left to offer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 public class FacebookInviteFriendsPopup : FacebookToggleUserPopup
 {
 	#region Properties
+
+	/// <summary>
+	/// True while at least one friend is listed or waiting for a place in the list.
+	/// </summary>
+	private bool HasFriendsToOffer
+	{
+		get { return !offeredFriends.IsEmpty() || !waitingFriends.IsEmpty(); }
+	}
+
 	#endregion
 	
 	#region Methods
@@ -22,6 +33,22 @@
 	/// </summary>
 	private bool isOnBoot = false;
 	[SerializeField] private int numberOfSelectedUsers = 50;
+	/// <summary>
+	/// The most friends listed at once, and so the most that one request can invite.
+	/// </summary>
+	[SerializeField] private int numberOfListedUsers = 50;
+	/// <summary>
+	/// The most friends read from one result, before the invited ones are dropped.
+	/// </summary>
+	[SerializeField] private int numberOfReadUsers = 500;
+	/// <summary>
+	/// The friends in the list on screen, in the order they are shown.
+	/// </summary>
+	private List<FBUser> offeredFriends = new List<FBUser>();
+	/// <summary>
+	/// The friends who can still be invited but have had no place in the list yet, in read order.
+	/// </summary>
+	private List<FBUser> waitingFriends = new List<FBUser>();
 
 	public override void Show ()
 	{
@@ -106,6 +133,24 @@
 		Manager<FacebookManager>.Instance.GetInvitableFriends(GetInvitableFriendsCallback);
 	}
 
+	private void ResetToggleBox()
+	{
+		if (cachedTransforms.ContainsKey("ToggleBox"))
+		{
+			cachedTransforms["Check"].gameObject.SetActive(true);
+			cachedTransforms["ToggleBox"].GetComponent<UIToggle>().value = true;
+		}
+	}
+
+	private void RemoveInvitedFriends(List<FBUser> friends)
+	{
+		List<FBInvite> fbInvites = new List<FBInvite>(Manager<FacebookManager>.Instance.Invites.Values);
+
+		// A friend is dropped when any stored invite reports them as invited.
+		List<FBUser> invitedFriends = friends.FindAll(delegate(FBUser u) { return fbInvites.Find(delegate(FBInvite i) { return i.IsInvited(u); }) != null; });
+		invitedFriends.HandleAction(delegate(FBUser i) { friends.SafelyRemove(i); });
+	}
+
 	public void GetInvitableFriendsCallback(FBResult result)
 	{
 		// On an error, the list and the toggle box are left untouched.
@@ -115,22 +160,18 @@
 			return;
 		}
 		
-		// At most fifty friends are read from the result.
-		int maxFriends = 50;
-		if (cachedTransforms.ContainsKey("ToggleBox"))
-		{
-			cachedTransforms["Check"].gameObject.SetActive(true);
-			cachedTransforms["ToggleBox"].GetComponent<UIToggle>().value = true;
-		}
-		List<FBUser> fbUsers = result.ReadFriends(maxFriends);
+		ResetToggleBox();
+		// More friends are read than fit in the list, so that invited friends at the start of the
+		// result do not hide the ones behind them.
+		List<FBUser> fbUsers = result.ReadFriends(numberOfReadUsers);
 		string[] invitedIds = new string[fbUsers.Count];
 		fbUsers.HandleAction(delegate(FBUser u) { invitedIds.Add(u.PictureUrl); });
 		
-		List<FBInvite> fbInvites = new List<FBInvite>(Manager<FacebookManager>.Instance.Invites.Values);
-		
-		// A friend is dropped when any stored invite reports them as invited.
-		List<FBUser> invitedFriends = fbUsers.FindAll(delegate(FBUser u) { return fbInvites.Find(delegate(FBInvite i) { return i.IsInvited(u); }) != null; });
-		invitedFriends.HandleAction(delegate(FBUser i) { fbUsers.SafelyRemove(i); });
+		RemoveInvitedFriends(fbUsers);
+		
+		// A new result replaces everything that an earlier one left listed or waiting.
+		offeredFriends.Clear();
+		waitingFriends = fbUsers;
 		
 		if (fbUsers.IsEmpty())
 		{
@@ -145,16 +186,39 @@
 		else
 		{
 			
-			// The friends toggled here come first in the list, because the list is passed on below
-			// without sorting.
-			for (int i = 0; i < numberOfSelectedUsers.Max(fbUsers.Count); i++)
-			{
-				fbUsers[i].IsToggled = true;
-			}
-			
-			// Sorting and toggle-all are turned off so the read order and the toggles set just
-			// above are kept.
-			UpdateUserFields(fbUsers, false, false);
+			OfferWaitingFriends();
+		}
+	}
+
+	/// <summary>
+	/// Fills the open places in the list with waiting friends and shows the result. Friends who
+	/// were listed before keep their toggle and move behind the new ones.
+	/// </summary>
+	private void OfferWaitingFriends()
+	{
+		int openPlaces = numberOfListedUsers - offeredFriends.Count;
+		int numberOfNewFriends = Mathf.Min(openPlaces, waitingFriends.Count);
+
+		if (numberOfNewFriends > 0)
+		{
+			List<FBUser> newFriends = waitingFriends.GetRange(0, numberOfNewFriends);
+			waitingFriends.RemoveRange(0, numberOfNewFriends);
+			ToggleFirstFriends(newFriends);
+			offeredFriends.InsertRange(0, newFriends);
+		}
+
+		// Sorting and toggle-all are turned off so the order and the toggles are kept. The base
+		// class gets its own copy, because offeredFriends changes after every request.
+		UpdateUserFields(new List<FBUser>(offeredFriends), false, false);
+	}
+
+	private void ToggleFirstFriends(List<FBUser> friends)
+	{
+		// The friends toggled here come first in the list, because the list is passed on without
+		// sorting.
+		for (int i = 0; i < numberOfSelectedUsers.Max(friends.Count); i++)
+		{
+			friends[i].IsToggled = true;
 		}
 	}
 
@@ -196,12 +260,35 @@
 		Manager<AnalyticsManager>.Instance.ShareInviteFriends(Manager<FacebookManager>.Instance.InviteGifts.RandomType.ToString(), fbUsers.Count, Manager<FacebookManager>.Instance.InviteGifts.AnalyticsId);
 		Manager<FacebookManager>.Instance.HandleInviteFriendsRequest(fbUsers);
 
-		// The popup closes only when the toggled list is as long as the whole list, meaning every
-		// listed friend was chosen.
-		if (fbUsers.Count == this.fbUsers.Count)
+		// The toggled list is as long as the whole list when every listed friend was chosen. This
+		// is read first, because offering the next friends replaces the whole list.
+		bool isEveryoneChosen = fbUsers.Count == this.fbUsers.Count;
+		RemoveSentFriends(fbUsers);
+
+		if (HasFriendsToOffer)
+		{
+			// The toggle box is only reset for a completely new page. Otherwise it could toggle
+			// the friends that the player has just passed over.
+			if (isEveryoneChosen)
+			{
+				ResetToggleBox();
+			}
+
+			OfferWaitingFriends();
+		}
+		// The popup closes only when every listed friend was chosen and nobody is waiting.
+		else if (isEveryoneChosen)
 		{
 			Close();
 		}
+	}
+
+	private void RemoveSentFriends(List<FBUser> sentFriends)
+	{
+		sentFriends.HandleAction(delegate(FBUser u) { offeredFriends.SafelyRemove(u); });
+		// The waiting friends were last checked when the result came in, and invites may have
+		// been stored since then.
+		RemoveInvitedFriends(waitingFriends);
 	}
 
 	private string[] GetDisplayNames(List<FBUser> fbUsers, int numberOfUsers)
